A list of program modes can show little more than each mode's name, so two modes with the same name look identical even when they come from different files. Nothing on a mode says directly whether it is the built-in default either. A mode should offer a ready label that adds the name of its file when it has one, and should say whether it is the default, judged by its identifier and not its name. Bound views must stay current when the name, path or identifier changes, so a path change has to be announced too. Saved mode files must keep their present format.

A program mode carries a name, a path and an identifier, but leaves it to each view to combine them into something an operator can read. If two modes are both called "Wash" and a list binds to MethodName, it prints "Wash" twice. The path that would tell them apart is available through MethodPath, yet it is a full path, too long for a list entry, and each view would have to shorten it for itself.

There is a second obstacle to showing the path at all. The MethodPath setter only assigns the field, and the comment above it says outright that no PropertyChanged event is raised. The setters for MethodName and MethodId both assign and then raise. So a view that shows anything derived from the path keeps the old text after the path changes. A label that depends on the path is only useful if this setter announces the change, which makes the notification part of the feature.

The question of whether a mode is the default has a proper answer in DefaultModeId, but a caller has to know that constant and write the comparison itself. Comparing names is the tempting shortcut and a poor one, because a name is free text. The UI control also takes a default mode name from its resources, so that text may well be translated. I therefore put the test on the mode and base it on the identifier alone.

I want both answers to be computed properties with no setter. The program mode control reads a LasProgMode from XML text through SerializerHelper, probably on top of the standard XML serializer, which passes over a plain string or bool property that cannot be written. That keeps existing files readable and new ones in the same shape. Storing the label in a field of its own would risk both the saved format and a stale copy. The separators and the label format are static or constant, so they add no state to an instance either.

For the label, DisplayName returns the method name unchanged when there is no file name to add, and otherwise puts the file name in brackets after it. Take a mode named "Wash" with the path "D:\Modes\Plate2.xml". Today a view can get "Wash" or the whole path. With the new property it gets "Wash (Plate2.xml)". With an empty path the label is just "Wash", which is what a list bound to the name shows now.

I considered Path.GetFileName for cutting the path down. On the .NET Framework it throws an ArgumentException for a path with invalid characters, and the path may come from a file that somebody has edited. A getter used in a binding should not fail because of that, so I take what follows the last backslash or slash. If there is no separator, LastIndexOfAny gives -1, the substring starts at 0 and the whole text is used. A path that ends in a separator yields an empty file name, and the label falls back to the plain name and shows no empty brackets. A null path is treated like an empty one.

The label does not make every pair of modes distinct. Two files with the same file name in different folders, holding modes of the same name, still read alike. Showing the folder as well would bring back the long text I am trying to avoid, and MethodPath remains available for a tooltip, so I accept that limit.

IsDefaultMode compares the identifier with DefaultModeId without regard to case, since the hexadecimal digits of a GUID mean the same in either case. "{db35c1c1-de71-47c6-9f7b-dc33fb22fc0d}" therefore counts as the default, while the same digits without braces do not. The UI also creates a mode by setting only MethodName to the default name from its resources. Unless its identifier is set later, that mode will probably answer false. I think that is right for an identifier test, but whoever binds to the property should know it.

The notifications follow from the dependencies. A change of name raises MethodName and then DisplayName, a change of path raises MethodPath and then DisplayName, and a change of identifier raises MethodId and then IsDefaultMode. Existing events keep their names and still come first. What is new for current subscribers is the extra events, above all one for the path where there was silence. A handler that reacts to every event without looking at the property name would run more often, and that still has to be checked in the views. The Commands setter stays silent, because neither new property depends on the commands.

Tests should pin down the label for an empty path, a null path, a bare file name, a path with either separator and a path ending in a separator. They should also check the identifier test in both letter cases and for an unrelated identifier, and record the order of events from the three setters. A last one should serialize a mode to XML and confirm that neither DisplayName nor IsDefaultMode appears in the text.

@@ -36,6 +36,16 @@
         public const string DefaultModeId = "{DB35C1C1-DE71-47C6-9F7B-DC33FB22FC0D}";
 
         /// <summary>
+        /// Format of the display name: method name, then file name.
+        /// </summary>
+        private const string DisplayNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Characters that separate the folders in a method path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Is analysis field.
         /// </summary>
         private bool _isAnalysis;
@@ -58,6 +68,7 @@
             {
                 _methodName = value;
                 RaisePropertyChanged("MethodName");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -67,8 +78,12 @@
         public string MethodPath
         {
             get { return _methodPath; }
-            // MethodPath raises no PropertyChanged event, unlike the other setters here.
-            set { _methodPath = value; }
+            set
+            {
+                _methodPath = value;
+                RaisePropertyChanged("MethodPath");
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -83,6 +98,7 @@
             {
                 _methodId = value;
                 RaisePropertyChanged("MethodId");
+                RaisePropertyChanged("IsDefaultMode");
             }
         }
 
@@ -111,6 +127,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this is the default mode, judged by its id and not its name.
+        /// </summary>
+        public bool IsDefaultMode
+        {
+            get { return string.Equals(_methodId, DefaultModeId, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets the label for lists of modes: the method name, with the file name if there is one.
+        /// </summary>
+        public string DisplayName
+        {
+            // No setter on purpose: the label is derived and does not belong in saved modes.
+            get
+            {
+                string fileName = GetMethodFileName();
+                return fileName.Length == 0
+                    ? _methodName
+                    : string.Format(DisplayNameFormat, _methodName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the method path after the last separator.
+        /// </summary>
+        /// <returns>The file name, or an empty string if there is none.</returns>
+        private string GetMethodFileName()
+        {
+            if (string.IsNullOrEmpty(_methodPath))
+                return string.Empty;
+
+            // Path.GetFileName can throw on invalid characters, which a bound getter must not do.
+            return _methodPath.Substring(_methodPath.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
         ///  Property changed event.
         /// </summary>
         [field: NonSerialized]
